The hunter's execution often misfires. Once its cooldown is over, its two sound effects start again on every frame until a blow lands. An enemy far off in depth can be chosen ahead of a nearby one, and then no execution happens. An unhurt enemy can be chosen too, which spends the cooldown for zero damage. The lunge does not carry the hunter toward the victim.

An execution should happen only against a living, already wounded enemy truly within range, with the sounds playing once as it lands and the hunter's whole body driven at the target.

I start with what happens when the counter reaches the cooldown. The present code enters the ready branch as soon as there is a melee weapon, the battle is on and the hunter is alive with opponents listed. The first thing it does there is play both sounds. Only afterwards does it look for an enemy, measure the distance and ask whether the weapon is swinging. The counter returns to zero only at the very end, so every frame that fails one of those later tests plays the sounds again.

At 60 frames per second, one second of waiting for a swing means 120 sound requests for an execution that has not happened. A separate flag for "cue already played" would quiet that, but it would add state to reset and would still announce a blow that may never come. Moving the swing test and the target search ahead of the sounds is simpler: the sounds, the execution and the counter reset then sit together in one branch and run together or not at all.

The second problem is how the enemy is chosen. The loop measures with Vector2.Distance on two world positions, which silently drops z. The check after the loop uses Vector3.Distance. The loop can therefore settle on someone the later check refuses, and by then every other candidate has been forgotten. Nothing fires, and the same choice is made again on the next frame.

Take a range of 5, the hunter at (0, 0, 0), enemy A at (1, 0, 12) with 40 health out of 500, and enemy B at (2, 0, 1) with 100 out of 500. Today A counts as 1 away and wins on health, then fails the full check at about 12.04, so B is safe while standing right beside the hunter. With the full distance used inside the search, A is skipped, B is about 2.24 away, and B takes (500 - 100) * 1.5 = 600 damage. One measurement in the loop is enough, so the second check can go.

The third problem is the unhurt target. Damage is 1.5 times the health already lost, so an enemy at full health takes nothing. The loop ranks by absolute health, which favours small units even when nobody has touched them. With an enemy at 80 out of 80 and another at 100 out of 500, both in range, the present code picks the first, deals 0 and restarts the cooldown. Requiring health below maxHealth leaves the second as the choice, and it takes 600.

I considered changing the damage formula instead, for example by giving it a minimum. That would alter the strength of every execution, which is a balance decision rather than a fix. The formula makes sense as a finisher, and it is the selection that ignores it. I also keep lowest absolute health as the ranking among the enemies that qualify, since nothing in the code suggests that the preference itself is wrong. The consequence is that when everyone nearby is unhurt, the hunter holds the execution ready and the counter stays past the cooldown until somebody in range is wounded.

The order of the conditions matters as well. The loop tests enemy != null only after it has read enemy.data.mainRig.position, so the test protects nothing; a destroyed entry in the team list would probably throw before reaching it. In the search I reject missing and dead enemies first and only then read health and position. This comes naturally with separating the conditions, and it keeps the search from failing on an entry it was already meant to ignore.

The last piece is the lunge. Each force is computed from the target's main rig minus the target's own rig at the same index. The hunter's position does not enter into it at all, so the hunter's limbs are pushed in whatever directions the victim's body parts happen to lie from the victim's centre. Those directions largely work against each other, and where the index lands on the main rig itself the vector is zero.

For a hunter rig at (0, 1, 0), a target main rig at (3, 1, 0) and a target rig of the same index at (3, 2, 0), the present direction is (0, -1, 0), so that limb is shoved straight down with a force of 1000. Measured from the hunter's own rig, the direction becomes (1, 0, 0), toward the victim, with the same 1000. Since the target's rig array is no longer read, the loop needs only the hunter's rig count, and a target with fewer rigs no longer leaves some of the hunter's limbs unpushed. I leave the force value alone, although the net pull will be stronger now that the pushes agree, so the feel deserves a look in play.

For structure, I move the search into its own private method beside DoExecution and fetch the opposing team's list there, because nothing else in Update needs it. An empty list simply yields no target, so the explicit count test becomes unnecessary. DoExecution keeps its public signature and its damage. Anyone calling it directly gets the corrected lunge and nothing else new, and may still pass an unhurt target. The comments about planar distance, the repeated check and the shared rigs all describe the old behaviour, so they have to be rewritten with it.

One battle-state test attaches this component and sets cooldown to 0.2f. That still compiles and the cooldown keeps its meaning, but I have to check whether the test relies on an unhurt enemy triggering the execution, because that result changes on purpose.

Tests should pin down four things: a weaker enemy distant only in z does not block a wounded one nearby; a field of unhurt enemies neither triggers an execution nor resets the counter; the sounds are requested only when an execution lands; and the hunter's rigs receive force toward the target's main rig. An enemy exactly at the range limit should still qualify, as it does now when depth plays no part.

@@ -14,9 +14,6 @@
 		// Token: 0x06000019 RID: 25 RVA: 0x00002390 File Offset: 0x00000590
 		public void Update()
 		{
-			// The candidate targets are always the opposing team's units: Red for a Blue unit,
-			// Blue otherwise.
-			List<Unit> list = this.unit.Team == Team.Blue ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
 			// The right-hand weapon's melee weapon is preferred, with any melee weapon on the unit
 			// as the fallback. The lookup repeats every frame, so a swapped weapon is picked up.
 			if (this.unit.data.weaponHandler.rightWeapon != null && this.unit.data.weaponHandler.rightWeapon.GetComponentInChildren<MeleeWeapon>() != null)
@@ -28,31 +25,18 @@
 				this.meleeWeapon = this.unit.GetComponentInChildren<MeleeWeapon>();
 			}
 			this.counter += Time.deltaTime;
-			if (this.meleeWeapon != null && this.onBattle && this.counter >= this.cooldown)
+			// The execution only fires during a swing and with a valid target. Until both are
+			// there the counter stays above the cooldown and the check repeats on every frame,
+			// without any sound.
+			if (this.meleeWeapon != null && this.onBattle && this.counter >= this.cooldown && this.meleeWeapon.isSwinging && !this.unit.data.Dead)
 			{
-				if (list.Count != 0 && !this.unit.data.Dead)
+				Unit target = this.FindExecutionTarget();
+				if (target != null)
 				{
 					ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/FanBlow", 2f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 0.5f);
 					ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/MeteorHazardImpact", 2f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 0.8f);
-					float lowestHealth = float.PositiveInfinity;
-					Unit unit = null;
-					foreach (Unit enemy in list)
-					{
-						// The distance here is planar in x and y, while the check below uses full
-						// 3D distance, so a chosen target can still be rejected.
-						if (Vector2.Distance(enemy.data.mainRig.position, this.unit.data.mainRig.position) <= this.range && enemy != null && enemy.data.health < lowestHealth && !enemy.data.Dead)
-						{
-							lowestHealth = enemy.data.health;
-							unit = enemy;
-						}
-					}
-					// The execution only fires during a swing. Otherwise the counter stays above
-					// the cooldown and the check repeats on every frame.
-					if (unit != null && Vector3.Distance(this.unit.data.mainRig.position, unit.data.mainRig.position) <= this.range && this.meleeWeapon.isSwinging)
-					{
-						this.DoExecution(unit);
-						this.counter = 0f;
-					}
+					this.DoExecution(target);
+					this.counter = 0f;
 				}
 			}
 		}
@@ -84,10 +68,46 @@
 		{
 		}
 
+		// Returns the living, already wounded enemy within range that has the lowest health, or
+		// null when there is none.
+		private Unit FindExecutionTarget()
+		{
+			// The candidate targets are always the opposing team's units: Red for a Blue unit,
+			// Blue otherwise.
+			List<Unit> list = this.unit.Team == Team.Blue ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
+			Vector3 position = this.unit.data.mainRig.position;
+			float lowestHealth = float.PositiveInfinity;
+			Unit target = null;
+			foreach (Unit enemy in list)
+			{
+				if (enemy == null || enemy.data.Dead)
+				{
+					continue;
+				}
+				// The damage grows with the health already lost, so an unhurt enemy would take
+				// none and only waste the cooldown.
+				if (enemy.data.health >= enemy.data.maxHealth)
+				{
+					continue;
+				}
+				// Full 3D distance, so an enemy far away in depth never hides a closer one.
+				if (Vector3.Distance(enemy.data.mainRig.position, position) > this.range)
+				{
+					continue;
+				}
+				if (enemy.data.health < lowestHealth)
+				{
+					lowestHealth = enemy.data.health;
+					target = enemy;
+				}
+			}
+			return target;
+		}
+
 		// Token: 0x0600001E RID: 30 RVA: 0x000025EA File Offset: 0x000007EA
 		public void DoExecution(Unit target)
 		{
-			for (int i = 0; i < this.unit.data.allRigs.AllRigs.Length && i < target.data.allRigs.AllRigs.Length; i++)
+			for (int i = 0; i < this.unit.data.allRigs.AllRigs.Length; i++)
 			{
 				// Fall timers are cleared so the unit is not treated as falling while it is
 				// pushed.
@@ -95,14 +115,15 @@
 				this.unit.data.sinceGrounded = 0f;
 				this.unit.data.cantFallForSeconds = 1f;
 				float d = 1000f;
-				// Each force takes its direction from the target's rig index i, so only the rigs
-				// both units have are pushed.
-				Vector3 vector = target.data.mainRig.position - target.data.allRigs.AllRigs[i].position;
+				// Each force points from the hunter's own rig to the target's main rig, so the
+				// whole body lunges at the target.
+				Vector3 vector = target.data.mainRig.position - this.unit.data.allRigs.AllRigs[i].position;
 				vector.Normalize();
 				this.unit.data.allRigs.AllRigs[i].AddForce(vector * d);
 			}
 			// Damage is 1.5 times the health the target has lost: with maxHealth 500 and health
-			// 100 that is 600, enough to kill. A target at full health takes zero damage.
+			// 100 that is 600, enough to kill. A target at full health takes zero damage, which
+			// is why FindExecutionTarget never returns one.
 			target.data.healthHandler.TakeDamage((target.data.maxHealth - target.data.health) * 1.5f, this.unit.data.mainRig.position, this.unit, DamageType.Physical);
 		}
 
